The host registers one ProgId as default application, dispatch director and docking director alike, so a site that wants another component to handle one of these roles cannot say so. Let the host's registry settings optionally name a ProgId per role, in the values DefaultApplicationProgId, DispatchDirectorProgId and DockingDirectorProgId. A role without its own value keeps using the host's ProgId.

Registration and restoring currently look at the docking director alone. Both should act when any of the three roles differs, even where no per-role value is set, otherwise a change to one role would go unnoticed.

RegisterDirectors today reads a single ProgId from HostProgId and assigns it to DefaultApplication, DispatchDirector and DockingDirector in turn. The pen manager treats these as three separate properties, and the state saver keeps three separate entries, so the limit to one value comes only from this code. Someone who wants dispatching handled elsewhere while the host keeps docking has no setting to express that.

The settings lookup already has the right shape for an optional value. HostProgId calls m_registry.GetString with a value name and a fallback, and the fallback is the default ProgId. I can do the same one level up: look for a value for the role, and fall back to HostProgId. The order of precedence then becomes the role's value, the host's value, the built-in default, and an installation that has none of the new values resolves all three roles to the ProgId it uses today.

Reading three values is not enough by itself, because of how the method decides whether there is anything to do. It compares GetDockingDirector() with the ProgId and nothing else, and the comment beside it says as much. With one shared ProgId that is a tolerable shortcut. With separate ones it would make the new dispatch and default application settings dead on any machine where docking is already registered.

Take a host ProgId of Host.1 with all three roles registered to it, and suppose the dispatch value is then set to Forms.1. The present lines ignore that value, compare Host.1 with Host.1, and return false. With the new lines the docking comparison still finds no difference, but the dispatch director is Host.1 where Forms.1 is wanted, so the roles are written as Host.1, Forms.1 and Host.1 and the method returns true. A second call finds all three matching and returns false.

I considered comparing the other two roles only when they have a value of their own, which would leave machines without the new settings exactly as they are. It fails when a setting is taken away again: after Forms.1 has been registered for dispatch and its value deleted, nothing would mark that role as needing a check, and Forms.1 would stay. Comparing every role with whatever it currently resolves to handles both setting and clearing a value, and it is simpler to explain.

The price is a visible change even without new settings. If another program has taken over the default application or dispatch role while docking still points at the host, the next registration now takes the role back, where today it leaves it alone. The application calls RegisterDirectors(null), so it would do this too. That is the treatment the docking role already gets, and I think consistent handling is better than an exception for two roles out of three, but it belongs in the request openly.

For the current values of the other two roles I read the PenManager properties. The save step needs those values from the same object, so there is no need to guess at where they are stored. I leave GetDockingDirector as the first operand, so a docking mismatch decides the matter before the other two properties are read. The consequence is that PenManager has to be created before the decision and not only once a rewrite is needed, so a call that finds everything in order now creates it as well. I accept that, since nothing else here offers the two values.

UnregisterDirectors needs the same correction in the branch with saved values. It restores only if the current docking director differs from the saved one. Suppose the saved state holds Old.1 for default application and dispatch and Dock.1 for docking, and the new docking value is also Dock.1 while the host's ProgId is Host.1. Registration writes Host.1, Host.1 and Dock.1. The present test then sees Dock.1 equal to Dock.1, returns false and leaves Host.1 behind in two roles. With all three compared, the difference is found and the saved values go back.

The two-role comparison is needed in both methods, so I put it in one small private helper, OtherRolesDiffer, that takes the expected default application and dispatch director. Docking stays outside it, because registration reads the docking director through GetDockingDirector while unregistration reads it from the pen manager, and I do not want to change either source along the way.

An edge case is a saved state that holds no entries. The indexer probably gives null for each key, as the usual dictionaries do, and the docking comparison comes first, so a docking director that is set triggers a restore just as it does now. The installer passes its saved state to both methods, so the keys have to stay as they are. The parameters and return types stay too, and the return value still says whether anything was written.

All three roles are still written together when one differs. Writing only the role that changed would save little and would make it harder to reason about how the saved values relate to what was replaced. One thing still to be checked is that PenManager returns each property exactly as it was assigned. If it normalises a value, say in letter case, the comparison would never settle and registration would be repeated on every call.

Tests should pin down that without role values all three roles get the host's ProgId, that one role value affects only that role, and that a repeated registration returns false. They should also cover a difference in dispatch alone and in default application alone, a role value that is set and later removed, and a restore where the docking director equals its saved value but another role does not. The pen manager is a concrete class created inside the methods, so these are probably checks against a real registry and not isolated unit tests.

@@ -20,6 +20,12 @@
 			public static readonly string Root = Calbelia.Pen.Configuration.ProductRootKey + "LplsHost\\";
 			public const string HostProgId = "ProgId";
 			public const string DefaultHostProgId = "Calbelia.Pen.LplsHost.Directors.1";
+
+			// Optional values that give a single role its own ProgId. A role without a value
+			// uses the host's ProgId.
+			public const string DefaultApplicationProgId = "DefaultApplicationProgId";
+			public const string DispatchDirectorProgId = "DispatchDirectorProgId";
+			public const string DockingDirectorProgId = "DockingDirectorProgId";
 		}
 
 		/// <summary>
@@ -39,6 +45,34 @@
 			get { return m_registry.GetString(Constants.HostProgId, Constants.DefaultHostProgId); }
 		}
 
+		private static string DefaultApplicationProgId
+		{
+			get { return GetRoleProgId(Constants.DefaultApplicationProgId); }
+		}
+
+		private static string DispatchDirectorProgId
+		{
+			get { return GetRoleProgId(Constants.DispatchDirectorProgId); }
+		}
+
+		private static string DockingDirectorProgId
+		{
+			get { return GetRoleProgId(Constants.DockingDirectorProgId); }
+		}
+
+		// Returns the ProgId configured for one role, or the host's ProgId when the role has none.
+		private static string GetRoleProgId(string valueName)
+		{
+			return m_registry.GetString(valueName, HostProgId);
+		}
+
+		// Compares the two roles besides docking with the values expected for them.
+		private static bool OtherRolesDiffer(PenManager penManager, string defaultApplication, string dispatchDirector)
+		{
+			return (penManager.DefaultApplication != defaultApplication)
+				|| (penManager.DispatchDirector != dispatchDirector);
+		}
+
 		// Returns the ProgId currently registered as the docking director.
 		private static string GetDockingDirector()
 		{
@@ -48,17 +82,23 @@
 			return (null == key ? string.Empty : (string)key.GetValue("DockingDirector", string.Empty));
 		}
 
+		/// <summary>
+		/// Registers the ProgId configured for each role, unless all three are already in place.
+		/// </summary>
         public static bool RegisterDirectors(IDictionary stateSaver)
         {
-			string progId = HostProgId;
-			// Only the docking director is compared. If the dispatch director or default
-			// application differ on their own, nothing is rewritten.
-			bool registrationMustBeRedone = (GetDockingDirector() != progId);
-			
+			string defaultApplication = DefaultApplicationProgId;
+			string dispatchDirector = DispatchDirectorProgId;
+			string dockingDirector = DockingDirectorProgId;
+			PenManager penManager = new PenManager();
+
+			// Each role is compared with its own ProgId. A difference in any one of them is
+			// enough to write all three again.
+			bool registrationMustBeRedone = (GetDockingDirector() != dockingDirector)
+				|| OtherRolesDiffer(penManager, defaultApplication, dispatchDirector);
+
 			if (registrationMustBeRedone)
 			{
-				PenManager penManager = new PenManager();
-
 				// Saving happens before any overwrite, so a rollback or uninstall can put the
 				// earlier handlers back.
 				if (null != stateSaver)
@@ -69,16 +109,20 @@
 					stateSaver["DockingDirector"   ] = penManager.DockingDirector;
 				}
             
-				// All three roles get the same ProgId, so this one host handles them all.
-				penManager.DefaultApplication = progId;
-				penManager.DispatchDirector = progId;
-				penManager.DockingDirector = progId;
+				// All three roles are written together, each with the ProgId configured for it.
+				penManager.DefaultApplication = defaultApplication;
+				penManager.DispatchDirector = dispatchDirector;
+				penManager.DockingDirector = dockingDirector;
 			}
 
 			// Returns true only when the registry was actually changed.
 			return registrationMustBeRedone;
 		}
 
+		/// <summary>
+		/// Restores the saved values when any role differs from them. Without saved values, the
+		/// roles are cleared if a dispatch director is set.
+		/// </summary>
         public static bool UnregisterDirectors(IDictionary savedState)
         {
             PenManager penManager = new PenManager();
@@ -97,9 +141,10 @@
 			}
 			else
 			{
-				// Saved values. If the current docking director differs from the saved one,
+				// Saved values. If the current value of any role differs from the saved one,
 				// restore the saved values.
-				hasBeenUnregistered = (penManager.DockingDirector != (string)savedState["DockingDirector"]);
+				hasBeenUnregistered = (penManager.DockingDirector != (string)savedState["DockingDirector"])
+					|| OtherRolesDiffer(penManager, (string)savedState["DefaultApplication"], (string)savedState["DispatchDirector"]);
 				if (hasBeenUnregistered)
 				{
 					penManager.DefaultApplication = (string)savedState["DefaultApplication"];
